Two popup tests can pass even when a popup goes away too early. The speech bubble is only looked at right after it opens and long after it should be gone. The yes/no question is answered as soon as it starts waiting. The tests should fail if a bubble closes well before its duration, or if a question moves on without an answer.

The speech bubble test checks for one `SpeechPopup` on the goblin after the first frame, runs 45 frames in one go, and then expects none. Nothing is observed in between, so the test pins down that the bubble closes but not that it waits for its 0.5 seconds. The question has the same hole: the test sees `IsWaitingForAnswer` once, confirms straight away and expects `priest_answered` to be 1. The upgrade is never shown to be 0 while the question is open, so the final check does not prove that the confirm caused it.

Take a bubble that closes two frames after opening. Today the count is 1 at the first check and 0 after the 45 frames, so the test passes. If I step one frame at a time and keep checking, the count is already 0 while the goblin has aged only a few hundredths of a second, assuming ordinary frame lengths, and the test fails there. Likewise, take a question that accepts itself after five idle frames. Today the confirm arrives before that can happen, and the upgrade reads 1 as expected. With ten idle frames before the confirm, either the waiting flag or the upgrade value gives it away.

For the bubble I measure with the goblin's `Age` and not with a frame number. A frame number would tie the test to a particular frame length, while the duration is given in seconds. I require the bubble to be present while less than 0.4 seconds have passed since the first check. The remaining 0.1 is deliberate slack: the bubble's timer probably starts within the frame before I read `Age`, so demanding the full 0.5 could fail a correct bubble by a frame. The total stays at 45 frames, so the closing check keeps the same limit. If `Age` ever stopped advancing, the presence check would stay in force to the end and fail once the bubble closed, so the loop cannot quietly turn into a test of nothing.

For the question, I hold on to the `TalkPopup` that is found and watch that same object for ten frames without pressing anything. Looking it up again each frame could let a replacement popup stand in for the first. Each frame must show it still waiting and the upgrade still at 0. Only then does the confirm come, and the existing expectation of 1 then means that the answer moved the sequence on. I leave the two confirms on the note alone, because how each press divides between the note and the question is a separate matter.

Two assumptions still have to be checked by running the tests: that `Age` and the bubble's timer follow the same clock, and that a question has no intended timeout. Both are probably so. None of the existing expectations gets weaker, and only the tests change.

@@ -147,7 +147,16 @@
 			TestGame.Press(RewiredConsts.Action.menu_confirm);
 			TestGame.RunUntil(() => game.PopupManager.GetComponentInChildren<TalkPopup>() != null, 10);
 			TestGame.Frames(1);
-			Assert.True(game.PopupManager.GetComponentInChildren<TalkPopup>().IsWaitingForAnswer);
+			TalkPopup popup = game.PopupManager.GetComponentInChildren<TalkPopup>();
+			Assert.True(popup.IsWaitingForAnswer);
+			// Nothing is pressed for 10 frames, so the question must stay open and the upgrade
+			// untouched. This shows that the upgrade below comes from the answer.
+			for (int i = 0; i < 10; i++)
+			{
+				TestGame.Frames(1);
+				Assert.True(popup.IsWaitingForAnswer);
+				Assert.Equal(0, GameData.Instance.GetUpgradeValue("priest_answered"));
+			}
 			// Confirming answers yes, so the sequence goes on to the upgrade.
 			TestGame.Press(RewiredConsts.Action.menu_confirm);
 			TestGame.Frames(1);
@@ -165,9 +174,21 @@
 			TestGame.Frames(1);
 			Assert.Equal(1, game.PopupManager.PopupCount(goblin, typeof(SpeechPopup)));
 
-			// After 45 more frames the bubble is gone, so those frames must cover the 0.5 second
+			// The goblin's Age tells how long the bubble has been up. The bubble must still be
+			// there for the first 0.4 seconds; the last 0.1 is left open, because its own timer
+			// may have started slightly before Age is read here.
+			float openedAt = goblin.Age;
+			for (int i = 0; i < 45; i++)
+			{
+				if (goblin.Age - openedAt < 0.4f)
+				{
+					Assert.Equal(1, game.PopupManager.PopupCount(goblin, typeof(SpeechPopup)));
+				}
+				TestGame.Frames(1);
+			}
+
+			// After those 45 frames the bubble is gone, so they must cover the 0.5 second
 			// duration.
-			TestGame.Frames(45);
 			Assert.Equal(0, game.PopupManager.PopupCount(goblin, typeof(SpeechPopup)));
 		}
 	}
